The cost center step asks about exactly one location. If the service has no cost center for it, the step either fails or hands on null, even when the workflow already holds a broader location that would have an answer. Workflow authors then have to add a second step and a branch. Let the designer optionally name a second location to try when the first yields nothing, and optionally a variable that receives the location that supplied the cost center. Both settings are saved with the step. Using one variable for both outputs must fail clearly. Steps with neither set behave as today.

The step makes a single call to GetCostCenterForLocation with the resolved location, the server address and the token, and assigns whatever comes back to the result variable. After that only two things can happen to a null: with MethodCanReturnNull on, Run returns and leaves null in the variable, and with it off, Run throws an exception saying "Null return is not allowed". Nothing between the call and those two checks gives the author another chance to find an answer.

That is a real gap for this particular lookup, because cost centers are probably not recorded for every room or floor. An author who has both a room and its building in the workflow data can only express "use the building if the room has none" by allowing null, branching on it, and placing a second copy of the step with the same server and token. The rule belongs to the lookup, so I want the step to carry it.

I could have the step work out the broader location by itself, by walking up from the first one. That would rest on what Location exposes about its parents, which I would have to check, and it would also impose one notion of "broader" on every workflow. Letting the author point at a second Location keeps the decision in the workflow and uses only the service method that is already called here.

For the setting itself I choose a variable name held in a string, the way the security token is held in _securityToken and read with data[_securityToken]. A variable-or-value input like the existing location would also work, but I would need to know what GetValue does on one that was never filled in. With a string the meaning of "not configured" is plain: null or empty means no second lookup, and Run never touches the workflow data for it.

Once there are two candidates, the cost center alone no longer says where it came from. A later step that charges or reports against the location may need to know whether the room or the building answered. So I add a second, optional output that holds the Location that supplied the cost center. It has no name by default, so GetAddedData declares only the result variable until an author asks for the other one, and an existing workflow does not suddenly gain a variable.

In Run I keep the first call exactly as it is, with the same arguments, but hold its return value in a local until the outcome is settled. Only if that value is null and a fallback name is set do I read the second variable and cast it to Location. Reading it that late means a wrongly typed fallback variable cannot break a run that never needs it. It also means such a mistake shows up only when the first location has no cost center, which I accept in exchange for leaving successful lookups alone.

If the fallback variable itself holds null, I skip the second call. The first location is passed to the service whatever it resolves to, and I leave that as it is, but asking a second time about no location at all cannot reasonably produce the answer the author wanted. The step then ends as though no fallback had been configured, and the null policy decides.

Take a room without a cost center and a building that has one, with MethodCanReturnNull false. Under the present lines the call for the room returns null, null is stored in GetCostCenterForLocation_Result if the default name is kept, and the step throws. Under the new lines the null for the room leads to a second call for the building, the building's cost center is stored in the result variable, the matched location variable receives the building if it is named, and Run returns normally.

Now take the same room with no fallback set and MethodCanReturnNull true. Today there is one call, the variable ends up holding null, and Run returns. With the new code there is still one call, the fallback condition is false, null is stored, and Run returns. With MethodCanReturnNull false the null is still written before the exception with the same text is raised, and it is still logged through LogError only when IsErrorEnabled is true. I keep that order on purpose, since a workflow that handles the failure may look at the variable.

When neither location has a cost center, the matched location has to be null too. Leaving the building there would claim a match that did not happen, and in a loop an older value could survive from an earlier pass. So I clear the local before writing and write both outputs before applying the null policy. If the second call throws, neither output is written, which is also what happens to the result variable today when the only call throws.

The two outputs can be given the same name by accident. The Location would then overwrite the CostCenter, and a later step would fail on a type it does not expect, far from the cause. I reject that in Run before any service call, with a message that names the conflict. I compare the names without regard to case, because I have not confirmed whether the workflow data tells them apart by case, and two outputs that differ only in case would be confusing anyway. A design-time check would be friendlier, but the run-time one holds however the settings were entered.

Saving needs care because existing workflows are already stored. I write two additional keys after _location and leave every present key and its type alone. On reading, a workflow saved earlier has no such entries, so these reads have to tolerate their absence, just as the token read already does. Each gets its own try block: if both shared one, a problem with the first entry would silently drop the second. The comment above the token read says that every other read below throws, which stops being true, so I reword it.

The description at the top of the file also needs to follow, since it says the step takes one Location and lists the saved settings. The new properties call IsValid(true) in their setters like the result name does, and they sit in the Input and Output categories beside the settings they extend. The second definition in GetAddedData uses typeof(Location) with false, matching the attribute on the new output property in the same way the result does.

Tests should pin the number of service calls as well as the values: one call when the first location answers, even with a fallback set, and two when it does not. They should cover a fallback variable holding null, both lookups returning null under each setting of MethodCanReturnNull, and equal output names failing before any call. A round trip through the streams should restore both names, and a stream without the new keys should load with both left unset. Checking GetAddedData with and without the second name completes the picture.

@@ -1,9 +1,12 @@
 /*
  * Wraps a call to ResourceService.GetCostCenterForLocation as a workflow step. It takes one
- * Location and puts the returned CostCenter into a workflow variable. The designer settings
- * (server address, token variable name, location input, null policy and result name) are saved and
- * restored through WriteToStream and ReadFromStream under matching keys. Run resolves the inputs
- * from the workflow data and calls the service. It writes the result, then enforces
+ * Location and puts the returned CostCenter into a workflow variable. A second Location can be
+ * named as a fallback; it is looked up only when the first one has no cost center. The Location
+ * that supplied the cost center can be put into a variable of its own. The designer settings
+ * (server address, token variable name, location input, fallback location, null policy, result
+ * name and matched location name) are saved and restored through WriteToStream and ReadFromStream
+ * under matching keys. Run resolves the inputs from the workflow data and calls the service, a
+ * second time if the fallback is needed. It writes the outputs, then enforces
  * MethodCanReturnNull. GetAddedData declares the result variable with the same CostCenter type
  * that the ResultVariableName attribute names.
  */
@@ -84,6 +87,23 @@
             set { _location = value; IsValid(true); }
         }
 
+        // Holds the name of the variable that carries the second Location, not the Location
+        // itself. Null or empty means that only the location input is looked up.
+        string _fallbackLocation = null;
+
+        /// <summary>
+        /// The variable holding the location to look up when the first one has no cost center
+        /// </summary>
+        [DisplayName("Fallback Location")]
+        [VariableType(typeof(Location))]
+        [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Input")]
+        public string FallbackLocation
+        {
+            get { return _fallbackLocation; }
+            set { _fallbackLocation = value; IsValid(true); }
+        }
+
         // Defaults to false, which makes a null cost center a step failure.
         bool _canReturnNull = false;
 
@@ -114,6 +134,23 @@
             set { _resultName = value; IsValid(true); }
         }
 
+        // Null or empty switches this output off: Run does not write it and GetAddedData does not
+        // declare it.
+        string _matchedLocationName = null;
+
+        /// <summary>
+        /// The variable name that will hold the location that supplied the cost center (optional)
+        /// </summary>
+        [DisplayName("Matched Location Variable Name")]
+        [Category("Output")]
+        [VariableType(typeof(Location), false, true)]
+        [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string MatchedLocationVariableName
+        {
+            get { return _matchedLocationName; }
+            set { _matchedLocationName = value; IsValid(true); }
+        }
+
         /// <summary>
         /// Run validation
         /// </summary>
@@ -139,17 +176,31 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_location", _location);
+            stream.AddValue("_fallbackLocation", _fallbackLocation);
+            stream.AddValue("_matchedLocationName", _matchedLocationName);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
 
-			// A missing or unreadable token entry is ignored, and the field keeps its previous
-			// value. Every other read below throws on failure.
+			// Missing or unreadable entries for the token, the fallback location and the matched
+			// location name are ignored, and each field keeps its previous value. Workflows saved
+			// before the last two existed have no entry for them. Each has its own try block, so
+			// one missing entry does not skip the next. Every later read throws on failure.
 			try
 			{
 				_securityToken = stream.GetString("_securityToken");
+			}
+			catch { }
+			try
+			{
+				_fallbackLocation = stream.GetString("_fallbackLocation");
+			}
+			catch { }
+			try
+			{
+				_matchedLocationName = stream.GetString("_matchedLocationName");
 			}
 			catch { }
 			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
@@ -181,17 +232,43 @@
                 ElroLia.ResourceService ResourceService_Service = new ElroLia.ResourceService();
 
                 string Result_variable = ResultVariableName;
-                // Stores the result before checking it, so a null stays in the variable even if
-                // the step goes on to fail.
-                data[Result_variable] = ResourceService_Service.GetCostCenterForLocation(location_Value, Server, SecurityTokenAsProxy);
-
-                // Example: when the service returns null and MethodCanReturnNull is true, the step
-                // returns here and the variable holds null.
-                if ((data[Result_variable]==null) && MethodCanReturnNull)
-                    return;
-
-                // Only reached with a null result when nulls are not allowed.
-                if ((data[Result_variable]==null) && !MethodCanReturnNull)
+                bool writeMatchedLocation = !String.IsNullOrEmpty(_matchedLocationName);
+                // Under one shared name the Location would overwrite the CostCenter, so this fails
+                // before the service is called. Names that differ only in case are rejected too.
+                if (writeMatchedLocation && String.Equals(_matchedLocationName, Result_variable, StringComparison.OrdinalIgnoreCase))
+                {
+                    Exception nameException = new Exception("The result and the matched location must use different variable names");
+                    if (IsErrorEnabled) LogError(data, nameException);
+                    throw nameException;
+                }
+
+                ElroLia.Location matchedLocation = location_Value;
+                ElroLia.CostCenter costCenter = ResourceService_Service.GetCostCenterForLocation(location_Value, Server, SecurityTokenAsProxy);
+
+                // The fallback variable is read only when it is needed. A null in it is not sent
+                // to the service.
+                if ((costCenter == null) && !String.IsNullOrEmpty(_fallbackLocation))
+                {
+                    ElroLia.Location fallback_Value = (ElroLia.Location)data[_fallbackLocation];
+                    if (fallback_Value != null)
+                    {
+                        matchedLocation = fallback_Value;
+                        costCenter = ResourceService_Service.GetCostCenterForLocation(fallback_Value, Server, SecurityTokenAsProxy);
+                    }
+                }
+
+                // Without a cost center no location has matched.
+                if (costCenter == null)
+                    matchedLocation = null;
+
+                // Stores the outputs before checking the result, so a null stays in the variables
+                // even if the step goes on to fail.
+                data[Result_variable] = costCenter;
+                if (writeMatchedLocation)
+                    data[_matchedLocationName] = matchedLocation;
+
+                // Only a null result that is not allowed makes the step fail.
+                if ((costCenter == null) && !MethodCanReturnNull)
                 {
                     Exception exception=new Exception("Null return is not allowed");
                     // Error logging depends on IsErrorEnabled. The debug log in the catch runs
@@ -222,6 +299,9 @@
             // The type CostCenter and the false flag match the VariableType(typeof(CostCenter),
             // false, true) attribute on ResultVariableName.
             addedData.Add(new DataDefinition(ResultVariableName, typeof(CostCenter), false));
+            // Declared only when the user has named it.
+            if (!String.IsNullOrEmpty(MatchedLocationVariableName))
+                addedData.Add(new DataDefinition(MatchedLocationVariableName, typeof(Location), false));
             return addedData.ToArray();
         }
 
